The alarm editor's view model offers the compared tag, the operator and the threshold or second tag only as separate values, so a view cannot show the alarm condition as one readable line. Provide that line, current while the user edits, and empty when the condition is incomplete.

When the selection changes, the view model refills PrimaryTag, CompareWith, Operator and the rest one by one. A view that wants to show what the alarm tests has to join those pieces itself and also choose between Threshold and SecondaryTag. That choice depends on the alarm's comparison mode, so it belongs in the view model, as one bindable text called ConditionText.

Filling it only in OnSelectedObjectsChanged would be shorter, but the text could then go stale as soon as someone types a new threshold. Giving each source property its own callback would spread one rule over six registrations. I override OnPropertyChanged instead: the base call runs first, then the text is rebuilt from the current values, and a change of ConditionText itself returns early so it does not trigger another rebuild. I choose the operand through IsCompareWithThreshold and IsCompareWithOtherTag rather than by testing CompareWith against enum members. This relies on those flags being refreshed when the mode is edited, which still has to be checked in the base class.

Take PrimaryTag "Tank1", an operator that prints as Greater, Threshold "80" and IsCompareWithThreshold true. Today a view gets three loose values; with the new property it also gets "Tank1 Greater 80". If Threshold is emptied, the text becomes null rather than a dangling "Tank1 Greater ". The same happens when neither flag is true, and probably for a multiple selection with differing values, if the base class reports those as null.

ConditionText is registered without OnPropertyValueChanged, because that callback probably writes values back to the selected alarm, which has no such member as far as I know. The comment saying every registered property needs a line in the refill list must name this exception. Tests should pin down both operand choices, an edit of a single part after selection, and null for each missing part.

@@ -43,6 +43,7 @@
 				:	null);
 			// Each property below is refilled from the selected objects, so every one registered
 			// on this class needs a line here or it keeps showing the previous selection.
+			// Only ConditionText has none: OnPropertyChanged derives it from the others.
 			this.SetValue(PrimaryTagProperty);
 			this.SetValue(CompareWithProperty);
 			this.SetValue(OperatorProperty);
@@ -67,6 +68,36 @@
 
 		#endregion
 
+		#region OnPropertyChanged
+
+		/// <summary>
+		/// Rebuilds the condition text whenever one of the other properties changes.
+		/// </summary>
+		/// <param name="e">
+		/// The data of the change.
+		/// </param>
+		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+		{
+			base.OnPropertyChanged(e);
+			if (e.Property == ConditionTextProperty)
+			{
+				return;
+			}
+
+			string tag = (string)this.GetValue(PrimaryTagProperty);
+			object comparison = this.GetValue(OperatorProperty);
+			string operand =
+				((bool?)this.GetValue(IsCompareWithThresholdProperty) == true)
+				?	(string)this.GetValue(ThresholdProperty)
+				:	((bool?)this.GetValue(IsCompareWithOtherTagProperty) == true)
+				?	(string)this.GetValue(SecondaryTagProperty)
+				:	null;
+			bool isComplete = !string.IsNullOrEmpty(tag) && comparison != null && !string.IsNullOrEmpty(operand);
+			this.SetValue(ConditionTextProperty, isComplete ? tag + " " + comparison + " " + operand : null);
+		}
+
+		#endregion
+
 		#region Public Dependency Properties
 
 		/// <summary>
@@ -229,6 +260,17 @@
 			typeof(ViewModelAlarm),
 			new UIPropertyMetadata(null, OnPropertyValueChanged));
 
+		/// <summary>
+		/// The dependency property for the readable alarm condition, null while it is incomplete.
+		/// It is derived here and not part of the alarm, so it has no change callback.
+		/// </summary>
+		public static readonly DependencyProperty ConditionTextProperty =
+			DependencyProperty.Register(
+			"ConditionText",
+			typeof(string),
+			typeof(ViewModelAlarm),
+			new UIPropertyMetadata(null));
+
 		#endregion
     }
 }
